The daily revenue contract gives each of its six measures as a daily value, a compared value and a percent. It never says by how much the day is ahead or behind. Anyone showing "200 more than the compared date" must subtract each pair themselves and choose the sign, and a percent says little when the compared figure is zero or tiny. Please have the contract also carry the signed amount of change for every measure, positive when the day is higher. It must always agree with the two figures beside it. Existing members keep their names, types and values; the serialized output only gains members.

The contract holds six measures, each as a daily value beside a compared value: income, item count, transactions count, work hours, and the two per-hour sums. The only thing it derives from a pair is a percent, which the header describes as a call to CalcHelper.FindPercent with the compared value first and the daily value second. The plain distance between the two numbers is not there, so whoever displays it has to work it out from the raw pair.

That subtraction is trivial once, but here it has to be repeated for six pairs by every consumer, and each one has to pick a direction. If one screen takes daily minus compared and another takes the reverse, the same branch looks ahead in one and behind in the other. The service contract hands this type out both for a single result and as a list of branches, so one agreed definition is worth having in the contract itself.

The percent does not replace the amount. A relative figure needs a base, and a branch with nothing recorded on the compared date has none. What FindPercent answers for a zero base still has to be checked in that helper, but whatever it answers, it cannot say how many items were sold beyond zero. Small bases have a milder version of the same trouble: going from 1 to 3 transactions is a dramatic percent and a difference of 2.

So each pair gets a difference property, defined as the daily value minus the compared value. A positive result means the day is higher, zero means level, and a negative result means the day is behind. I keep the type of the pair: the item and transaction differences are int, and the income, work hour and per-hour differences are decimal. A count difference is a whole number, and making it decimal only to match the percents would blur that.

The main alternative is six ordinary settable properties filled in by whatever builds the object. I reject that because the amount could then disagree with the pair it describes, and every builder would need to remember to set it. The percents already take the better route of being computed on read from the current inputs, and the differences fit the same pattern. A method taking a measure name would avoid some repetition, but it would not be serialized, and a remote consumer reading the contract would gain nothing.

Being serialized brings one detail with it. A data member without any setter is not something the data contract serializer accepts for a plain value type, so each difference has an empty private setter, as the existing comment already explains for the income percent. When a received object carries a difference, the value is discarded and the getter works it out from the received pair. A stale or altered amount therefore cannot survive a round trip, and the order in which members are read does not matter.

With a daily income of 1200 and a compared income of 1000, the object today exposes those two figures and a percent, and 200 appears nowhere. Afterwards DailyIncomeDifference reads 200. With 40 transactions against 55, DailyTransactionsCountDifference reads -15, so the shortfall keeps its sign. With 12 items against 0, ItemCountDifference reads 12, which is a usable answer exactly where the percent has no base to stand on.

For existing callers nothing they read or assign changes: the raw figures and percents keep their names and types, and the new members have no public setter that a builder would have to know about. The serialized form does gain six members, and that is the one effect a consumer can notice. None of them is marked as required, so a message without them still deserializes, and data contract readers normally skip members they do not know. A consumer that validates strictly against a saved schema would need a refreshed copy, so whether any such consumer exists is worth checking.

The header comment has to move along with this. It says each pair has a percent property and that the percents are never stored, which would leave the differences unexplained. I reword it to cover both derived values, including the direction of the subtraction, and I put a short summary on the income difference giving the sign rule and the reason for the setter. The other five follow the same shape, so repeating the text on each would add nothing.

A test should pin the sign for each of the six measures with distinct numbers in every pair, because the likeliest slip is a property subtracting the wrong neighbour. It should also cover a level pair giving zero, a compared value of zero giving the full daily value, and a difference that changes after one of its inputs is reassigned. Finally, a serialization round trip with a tampered difference in the payload should come back with the amount that matches the pair.

@@ -1,9 +1,10 @@
 /*
  * Carries one branch's daily figures beside the same figures for a compared date, as a
  * serializable data contract. Six measures come as pairs of a daily value and a compared value.
- * Each pair has a percent property that calls CalcHelper.FindPercent with the compared value first
- * and the daily value second on every read. The percents are never stored, so they follow whatever
- * the two inputs hold when the object is serialized.
+ * Each pair has a difference property, the daily value minus the compared value, and a percent
+ * property that calls CalcHelper.FindPercent with the compared value first and the daily value
+ * second. Both are worked out on every read and never stored, so they follow whatever the two
+ * inputs hold when the object is serialized.
  */
 using System.Runtime.Serialization;
 using WeldaNia.Common;
@@ -26,6 +27,19 @@
         public decimal ComparedIncome { get; set; }
 
         /// <summary>
+        /// Daily value minus compared value, so a positive result means the day is higher. This
+        /// holds for every difference in this class. As with the percents, the empty private
+        /// setter is there for the serializer only: an incoming difference is dropped and the
+        /// getter recomputes it from the received pair.
+        /// </summary>
+        [DataMember]
+        public decimal DailyIncomeDifference
+        {
+            get { return DailyIncome - ComparedIncome; }
+            private set { }
+        }
+
+        /// <summary>
         /// The empty private setter gives the serializer a member it can assign. Any incoming
         /// percent is dropped, and the getter recomputes it from the received pair, so a sent
         /// percent can never disagree with its inputs.
@@ -44,6 +58,13 @@
         public int ComparedItemCount { get; set; }
 
         [DataMember]
+        public int ItemCountDifference
+        {
+            get { return ItemCount - ComparedItemCount; }
+            private set { }
+        }
+
+        [DataMember]
         public decimal ItemCountPercent
         {
             get { return CalcHelper.FindPercent(ComparedItemCount, ItemCount); }
@@ -55,6 +76,13 @@
 
         [DataMember]
         public int ComparedTransactionsCount { get; set; }
+
+        [DataMember]
+        public int DailyTransactionsCountDifference
+        {
+            get { return DailyTransactionsCount - ComparedTransactionsCount; }
+            private set { }
+        }
 
         [DataMember]
         public decimal DailyTransactionsCountPercent
@@ -70,6 +98,13 @@
         public decimal ComparedWorkHour { get; set; }
 
         [DataMember]
+        public decimal WorkHourActualDifference
+        {
+            get { return WorkHourActual - ComparedWorkHour; }
+            private set { }
+        }
+
+        [DataMember]
         public decimal WorkHourActualPercent
         {
             get { return CalcHelper.FindPercent(ComparedWorkHour, WorkHourActual); }
@@ -83,6 +118,13 @@
         public decimal ComparedItemSumPerHour { get; set; }
 
         [DataMember]
+        public decimal ItemSumPerHourDifference
+        {
+            get { return ItemSumPerHour - ComparedItemSumPerHour; }
+            private set { }
+        }
+
+        [DataMember]
         public decimal ItemSumPerHourPercent
         {
             get { return CalcHelper.FindPercent(ComparedItemSumPerHour, ItemSumPerHour); }
@@ -94,6 +136,13 @@
 
         [DataMember]
         public decimal ComparedTransactionSumPerHour { get; set; }
+
+        [DataMember]
+        public decimal TransactionSumPerHourDifference
+        {
+            get { return TransactionSumPerHour - ComparedTransactionSumPerHour; }
+            private set { }
+        }
 
         [DataMember]
         public decimal TransactionSumPerHourPercent
